When the window-action or manager-action history procedure hands back a result that cannot be read as a number or a flag, the failure is hard to trace. A DBNull, an unparsable string or an out-of-range value surfaces as a bare conversion exception. That exception says nothing about which procedure produced the value or which ticket was being written. The conversion should still accept everything it accepts today, including treating a missing result as 0 or false. Failures should keep their current exception types, but their messages should name the procedure and the ticket.

Today both value-returning writers pass the scalar straight through `Convert`. `WriteWindowAction` returns `Convert.ToInt32(cmd.ExecuteScalar())` and `WriteManagerAction` returns `Convert.ToBoolean(cmd.ExecuteScalar())`. The doc comments already admit the edge cases: a null result becomes 0 or false, and DBNull throws `InvalidCastException`. The same path can also throw `FormatException` for a string that does not parse and `OverflowException` for a value too large for an int. None of these exceptions carries any context. Someone reading a log entry after the fact sees a cast failure, with nothing to say which of the three history procedures was involved or which ticket was being recorded.

There is a second, smaller awkwardness. The procedure names exist only as string literals inside the `NextCommand` calls. If I want an error message to name the procedure, I should not type the name a second time and risk the two drifting apart. So the names move into private constants. All three writers, including `WriteSystemAction`, pass those constants to `NextCommand`, and the conversion helpers get the same values for their messages. The strings themselves stay character for character identical, so nothing changes for the database.

For the conversion I considered two options. One was to make DBNull map to 0 or false, as null already does. That would silently change what callers get in a case that today fails loudly, and a DBNull from these procedures is more likely a fault than a valid answer. The other was to wrap every failure in one new exception type. That would break any caller that catches `InvalidCastException` or `FormatException` today. I prefer to keep the outcome of every input exactly as it is and only enrich failures. The helper calls `Convert` as before. When it catches `InvalidCastException`, `FormatException` or `OverflowException`, it throws a new exception of the same type with a descriptive message and the original as the inner exception.

Because the int and bool paths differ only in the conversion call, I write one generic private helper that takes the result, a `Func<object, T>`, the procedure name and the ticket id. `Func` lives in `System`, which the file already imports, so no new using is needed. A second small helper builds the message. It renders DBNull by name and any other value in quotes, and it uses `typeof(T).Name` so the message says `Int32` or `Boolean`. Null never reaches the message, because `Convert` turns null into 0 or false without throwing.

The exception thrown inside a catch clause of the helper's own try is not caught by the sibling catch clauses. Each failure is therefore rewrapped exactly once. `Convert.ToBoolean` does not overflow, so the `OverflowException` branch only matters for the int path. Sharing it costs nothing.

For example, take a window-action write for ticket 42. If the procedure returns 7, both the present and the new code return 7. If it returns null, both return 0. If it returns DBNull, the present code throws an `InvalidCastException` with the framework's generic message. The new code throws an `InvalidCastException` with the message "Procedure tic.TicketHistoryData_WriteWindowAction returned DBNull for ticket 42, which cannot be read as Int32." and carries the framework exception as its inner exception.

For a manager-action write where the procedure returns the integer 1, both versions return true. If it returns the string "yes", both throw `FormatException`. The new message reads "Procedure tic.TicketHistoryData_WriteManagerAction returned 'yes' for ticket …, which cannot be read as Boolean." The ticket id passed in fills the gap.

The callers in the controllers and the window completion action keep their calls unchanged. The signatures, parameter names, parameter order and the SQL parameters sent are all untouched. `WriteSystemAction` still uses `ExecuteNonQuery` and gains only the constant. Both doc comments have to change, since the window-action one currently describes DBNull as throwing a plain `InvalidCastException` and the manager-action one says nothing about failures. They should now say that failures keep their exception type but name the procedure and ticket.

A test should pin down four things. Null still gives 0 and false. Numeric and boolean results pass through unchanged. DBNull raises `InvalidCastException` whose message contains the procedure name and ticket id and whose inner exception is the original. An unparsable string raises `FormatException` with the same context. An overflowing value on the window path should raise `OverflowException`, so that exception types are provably preserved.

@@ -12,13 +12,17 @@
     /// </summary>
     internal class TicketHistoryData
     {
+        private const string WriteSystemActionProcedure = "tic.TicketHistoryData_WriteSystemAction";
+        private const string WriteWindowActionProcedure = "tic.TicketHistoryData_WriteWindowAction";
+        private const string WriteManagerActionProcedure = "tic.TicketHistoryData_WriteManagerAction";
+
         /// <summary>
         /// Logs an action taken by the system rather than at a window; the stage and window group
         /// may be null.
         /// </summary>
         internal void WriteSystemAction(IStoreConnection connection, int serviceID, int? serviceStageID, long ticketID, TicketAction action, int? windowGroupID)
         {
-            using (var cmd = connection.NextCommand("tic.TicketHistoryData_WriteSystemAction"))
+            using (var cmd = connection.NextCommand(WriteSystemActionProcedure))
             {
                 SqlCommandHelper.AddParameter(cmd, "@ServiceID", SqlDbType.Int, serviceID);
                 SqlCommandHelper.AddParameter(cmd, "@ServiceStageID", SqlDbType.Int, serviceStageID);
@@ -34,11 +38,12 @@
 
         /// <summary>
         /// Logs an action at a window and returns the procedure's scalar as an int. A null result
-        /// converts to 0, and DBNull throws InvalidCastException.
+        /// converts to 0. DBNull or an unconvertible value throws the same exception type Convert
+        /// would, with a message naming the procedure and the ticket.
         /// </summary>
         internal int WriteWindowAction(IStoreConnection storeConnection, int serviceID, int? serviceStageID, long ticketID, TicketAction action, int windowID, int processingTime, int idleTime, int userID)
         {
-            using (var cmd = storeConnection.NextCommand("tic.TicketHistoryData_WriteWindowAction"))
+            using (var cmd = storeConnection.NextCommand(WriteWindowActionProcedure))
             {
                 SqlCommandHelper.AddParameter(cmd, "@ServiceID", SqlDbType.Int, serviceID);
                 SqlCommandHelper.AddParameter(cmd, "@ServiceStageID", SqlDbType.Int, serviceStageID);
@@ -49,16 +54,18 @@
                 SqlCommandHelper.AddParameter(cmd, "@IdleTime", SqlDbType.Int, idleTime);
                 SqlCommandHelper.AddParameter(cmd, "@UserID", SqlDbType.Int, userID);
 
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                return ConvertResult(cmd.ExecuteScalar(), r => Convert.ToInt32(r), WriteWindowActionProcedure, ticketID);
             }
         }
 
         /// <summary>
-        /// Returns the procedure's scalar as a bool; a null result converts to false.
+        /// Returns the procedure's scalar as a bool; a null result converts to false. DBNull or an
+        /// unconvertible value throws the same exception type Convert would, with a message naming
+        /// the procedure and the ticket.
         /// </summary>
         internal bool WriteManagerAction(IStoreConnection storeConnection, long ticketID, int userID, TicketAction action, TicketStatus status, bool isClearTicketAttribute)
         {
-            using (var cmd = storeConnection.NextCommand("tic.TicketHistoryData_WriteManagerAction"))
+            using (var cmd = storeConnection.NextCommand(WriteManagerActionProcedure))
             {
                 SqlCommandHelper.AddParameter(cmd, "@TicketId", SqlDbType.BigInt, ticketID);
                 SqlCommandHelper.AddParameter(cmd, "@UserID", SqlDbType.Int, userID);
@@ -66,9 +73,39 @@
                 SqlCommandHelper.AddParameter(cmd, "@TicketStatusID", SqlDbType.Int, (int)status);
                 SqlCommandHelper.AddParameter(cmd, "@IsClearTicketAttr", SqlDbType.Bit, isClearTicketAttribute);
 
-                return Convert.ToBoolean(cmd.ExecuteScalar());
+                return ConvertResult(cmd.ExecuteScalar(), r => Convert.ToBoolean(r), WriteManagerActionProcedure, ticketID);
             }
 
         }
+
+        /// <summary>
+        /// Applies the given conversion to a procedure's scalar. Failures are rethrown with the same
+        /// exception type, a message naming the procedure and ticket, and the original as inner.
+        /// </summary>
+        private static T ConvertResult<T>(object result, Func<object, T> convert, string procedure, long ticketID)
+        {
+            try
+            {
+                return convert(result);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeResult(result, procedure, ticketID, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeResult(result, procedure, ticketID, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeResult(result, procedure, ticketID, typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeResult(object result, string procedure, long ticketID, string typeName)
+        {
+            var shown = result is DBNull ? "DBNull" : "'" + result + "'";
+            return string.Format("Procedure {0} returned {1} for ticket {2}, which cannot be read as {3}.", procedure, shown, ticketID, typeName);
+        }
     }
 }
